Converting a core simulation dynamic resource into an existing SimulationDynamicResource can leave wrong data behind. If the core object has no node or no resource, the value from an earlier conversion stays, so a new node can end up paired with an old resource. The conversion also overwrites identity objects that the caller assigned and may share, and it fails when Node or Resource is null. After a conversion, both properties should describe only the given core object, with an empty identity for a missing part. Previously assigned identities should stay untouched, and a failed conversion should change nothing.

ConvertFromCoreModel currently works in place. After validating its argument, it calls Node.ConvertFromCoreModel when the core object has a node, and Resource.ConvertFromCoreModel when the core object has a resource. When a core member is null, that branch is skipped and nothing happens to the matching property. The comment above the code says this openly: the SDK member keeps its previous value, and both identities must be non-null. So the result depends on the state of the target as well as on the core object.

For a freshly constructed object this does no harm, because the previous value is an empty identity, as the same comment states. The trouble starts with the second conversion into one instance. Suppose the first core object has node A and resource R1, and the second has node B and a null Resource. Under the present lines the instance ends with node B and resource R1, a pair that neither core object contained. Nothing signals the mistake, since both properties hold valid identities. Under the new lines the same sequence ends with node B and an empty ResourceIdentity.

The second weakness is that the existing identity instances are modified. Node and Resource have public setters, so a caller can assign one ProcessNodeIdentity to several SimulationDynamicResource objects. If one of these objects is then converted from a core object with node B, the shared identity is overwritten and all the other objects refer to B as well. With the new code the converted object gets its own new identity for B, and the shared one still describes whatever it described before.

The third weakness is the dependency on non-null properties. If Node is null and the core object has node A, the present call on Node throws a NullReferenceException, although the old value is of no interest to the conversion. Such a null can come from the setter, and probably also from a serialized message with an explicit nil, because IsRequired demands that the element is present rather than that it has a value. The new code never reads the old properties, so this input simply gives an instance whose Node describes A.

All three problems have one cause, which is that the conversion uses the old identities as its working storage. I therefore build new identities from the core object and assign them afterwards. Two private static methods, CreateNode and CreateResource, each start from an empty identity and fill it only if the core member is present. Because they are static and receive only the core object, they cannot pick up state from the target.

A smaller option would be an else branch that assigns an empty identity when the core member is null. That would cure the stale pair, but it would still overwrite shared identities and still fail on a null property. Another option is to set the property to null when the core member is null, which mirrors the core object more closely. I reject that because a newly constructed object converted from such a core object has an empty identity today, and callers may read its members without a check. Sending nil to clients instead of an empty element would also be a visible change in the service data.

The order of the work matters too. Today Node is already converted when the resource conversion starts, so an exception from the second step leaves a new node next to an old resource. I create both identities in local variables first and assign the properties only when both are complete. If either conversion throws, the exception still reaches the caller, but the object keeps both of its former values. The check for a null argument stays first and is unchanged.

There are effects that a caller can notice. Someone who keeps a reference to the old Node and expects it to change during the conversion now has to read the property again. Someone who relied on a null core member preserving the previous value no longer gets that. I state the replacement in the documentation of the class, of both properties and of the method, because the signatures do not reveal it. The names, the parameter and the data contract attributes stay as they are, so the serialized form keeps its shape.

SimulationDynamicResourceCollection derives from BaseCollection with this class and CoreSimDynResource as its type arguments. The base class probably creates a new element for each core object and converts into it, in which case it gets the same values as before. That still has to be checked, along with any code that reuses one instance for several conversions.

Tests should pin down the reuse case first: convert a full core object, then one without a resource, and expect the new node with an empty resource, and the same with the roles swapped. A further test should assign an identity, convert, and check that the property holds a different instance while the assigned one keeps its values. Another should set both properties to null before converting a full core object. If a core object can be made to fail in the resource conversion, a last test should confirm that Node still returns its former instance.

@@ -10,11 +10,15 @@
     /// <summary>
     /// The Simulation Dynamic Resource object.
     /// </summary>
+    /// <remarks>
+    /// Converting from the core model replaces Node and Resource together, so the pair always
+    /// describes one core object and never mixes the values of two conversions.
+    /// </remarks>
     [DataContract(Name = "SimulationDynamicResource", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SimulationDynamicResource : IExtensibleDataObject, ICoreModelConvertible<CoreSimDynResource>
     {
         /// <summary>
-        /// Constructor for SimulationDynamicResource, initialize the properties
+        /// Constructor for SimulationDynamicResource, initialize the properties with empty identities
         /// </summary>
         public SimulationDynamicResource()
         {
@@ -23,13 +27,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the Node
+        /// Gets or sets the Node. A conversion from the core model assigns a new instance.
         /// </summary>
         [DataMember(Name = "Node", Order = 1, IsRequired = true)]
         public ProcessNodeIdentity Node { get; set; }
 
         /// <summary>
-        /// Gets or sets the Resource
+        /// Gets or sets the Resource. A conversion from the core model assigns a new instance.
         /// </summary>
         [DataMember(Name = "Resource", Order = 2, IsRequired = true)]
         public ResourceIdentity Resource { get; set; }
@@ -67,29 +71,56 @@
         }
 
         /// <summary>
-        /// Conversion from Core model to SDK Model
+        /// Conversion from Core model to SDK Model. Node and Resource are replaced by new
+        /// identities, and a member that is missing in the core model becomes an empty identity.
         /// </summary>
         /// <param name="coreModelObject">Core Simulation Dynamic Resource</param>
         public void ConvertFromCoreModel(CoreSimDynResource coreModelObject)
         {
-            // This converts into the existing Node and Resource instances, so both must be
-            // non-null. A null core member is skipped and the SDK member keeps its previous value,
-            // which after construction is an empty identity rather than null.
+            // The previous Node and Resource instances are neither read nor modified, because the
+            // caller may share them. Both new identities are complete before either is assigned,
+            // so a conversion that throws leaves this object unchanged.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Node
-            if (coreModelObject.Node != null)
-            {
-                Node.ConvertFromCoreModel(coreModelObject.Node);
-            }
+            ProcessNodeIdentity node = CreateNode(coreModelObject);
+            ResourceIdentity resource = CreateResource(coreModelObject);
 
-            // Resource
-            if (coreModelObject.Resource != null)
-            {
-                Resource.ConvertFromCoreModel(coreModelObject.Resource);
-            }
+            this.Node = node;
+            this.Resource = resource;
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the Node identity for a core model object
+        /// </summary>
+        /// <param name="coreModelObject">Core Simulation Dynamic Resource</param>
+        /// <returns>A new identity, which is empty if the core model has no node</returns>
+        private static ProcessNodeIdentity CreateNode(CoreSimDynResource coreModelObject)
+        {
+            ProcessNodeIdentity node = new ProcessNodeIdentity();
+            if (coreModelObject.Node != null)
+            {
+                node.ConvertFromCoreModel(coreModelObject.Node);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Creates the Resource identity for a core model object
+        /// </summary>
+        /// <param name="coreModelObject">Core Simulation Dynamic Resource</param>
+        /// <returns>A new identity, which is empty if the core model has no resource</returns>
+        private static ResourceIdentity CreateResource(CoreSimDynResource coreModelObject)
+        {
+            ResourceIdentity resource = new ResourceIdentity();
+            if (coreModelObject.Resource != null)
+            {
+                resource.ConvertFromCoreModel(coreModelObject.Resource);
+            }
+
+            return resource;
+        }
     }
 }
